AverageBrightness is meant to describe the incoming texture, yet in GridStatsModule it also reacts to things that have nothing to do with that texture. Changing the column or row count while a source is connected sends a 0 downstream until a later readback is accepted, so dragging a slider makes anything driven by brightness flicker. Conversely, when the source becomes null without a disconnect, the last brightness stays on the output. Brightness should hold steady through a grid resize and fall to 0 whenever there is no source. The grid should still restart cleanly on a resize.

AverageBrightness is a property of the incoming texture, but the state that says whether the average can be trusted is tied to the grid. ClearGrid blackens the two grid textures, drops hasHistory, and then also increments readbackGeneration and sets averageValid to false. Those last two steps are about the source, and they happen on every clear, whatever caused it.

A resize is one of those causes. EnsureGridTextures creates a new gridTexture and previousTexture and calls ClearGrid before publishing the new grid. In that same frame Update computes the average as probe.Latest only when averageValid is true, and as Color.clear otherwise. So a change from 16 to 17 columns makes the module forget a colour that is still correct, because the source texture is the same one as before.

With numbers: suppose the source averages (1, 0.5, 0), which the luma weights turn into 0.5925, and that value is already published. The column count changes. Under the present lines averageValid becomes false, the average becomes clear, brightness is 0, and since 0 is not approximately 0.5925 it goes out. Once a newer readback is accepted, 0.5925 goes out again. Downstream sees a dip that the picture never had.

A slow slider drag is worse than a single step. Each new cell count invalidates the average again, and any readback issued before the latest step is rejected because its recorded generation no longer matches. Readbacks are requested only every third frame, and their results probably take a little longer still to arrive, so brightness can sit at 0 for much of the drag.

The opposite fault is in the source handling. When OnRenderTextureChanged delivers null after a real texture, inTex becomes null and the grid is cleared, but nothing is sent on averageBrightnessOutput. Update then returns at its no-source check before it reaches the brightness code. With 0.5925 published, 0.5925 is what consumers keep. Only the disconnect handler sends the 0 by hand, and its own comment admits why it has to.

Both faults share a cause: the average's lifetime is not linked to the source's lifetime. I therefore separate the two. ClearGrid keeps what belongs to the grid, meaning the black textures and the history flag. A small InvalidateAverage takes over the generation bump and the averageValid reset, and SetSource is the only caller: it assigns inTex, clears the grid and invalidates the average. Both subscriptions go through it.

I considered giving ClearGrid a boolean parameter so that the resize call could opt out of the invalidation. That works, but it keeps one method responsible for two unrelated things and leaves each future caller to pick the right flag. I also considered holding the last published value while averageValid is false. That would hide the resize dip, but it would also carry one source's brightness over to another, which is exactly what the generation counter exists to prevent.

For the missing 0, I prefer handling it in Update's no-source branch over sending it only from the change handler. The check there compares a Unity object with null, so it is also true for a texture that has been destroyed by whoever owned it, where no event may arrive at all. Publishing 0 in that branch covers an explicit null and a destroyed source with the same line.

That branch runs every frame while nothing is connected, so it must not send a stream of zeros. The existing Mathf.Approximately filter already solves that for the normal path, and I move it into PublishBrightness so both paths share it. In the null example, the next Update compares 0 with 0.5925, sends 0 once, and stays quiet in later frames because publishedBrightness is 0 by then.

The disconnect handler keeps sending its 0 directly and unconditionally. Today a disconnect always emits one value, even when the last one was already 0, and a consumer may rely on that event. If a null texture arrives first and a disconnect follows in a later frame, consumers can get 0 twice, which is harmless. The comment there has to change, since Update no longer stays silent without a source.

Walking through the resize again with the new lines: the textures are replaced, ClearGrid blackens them and drops history, averageValid stays true, and brightness is still computed from probe.Latest. With an average of (1, 0.5, 0) the result is 0.5925, which equals publishedBrightness, so nothing is sent. A readback in flight during the resize still carries a matching generation and is accepted, which is right, because it sampled the texture that is still connected.

Replacing one live texture with another behaves as before: the generation moves on, averageValid goes false, and brightness reads 0 until the first accepted readback. I leave that alone, because there is no known colour for the new source yet. One limit also remains: issuedReadbackGeneration holds a single value, so a late result arriving after a newer readback has started could match. Whether the probe ever overlaps readbacks still has to be checked in RTProbe, and the resize fault does not depend on it.

Start-up needs a look too, since creating the first textures used to bump the counter and now does not. Both counters begin at 0, but a readback needs a source, and a source only arrives through SetSource, which increments the generation first. SetSource may also run before any grid texture exists, and ClearGrid already checks each texture for null. The round-trip runner, which creates this module and reads gridOutput.RenderTexture, is unaffected, because the grid is published exactly as it is now.

A test should pin down three things. With an accepted average, changing currentCols must publish a new grid and no brightness value. Delivering null through the input must lead to exactly one 0 on the next Update and none after it. Replacing the source while a readback is pending must still discard that result, provided no newer readback has started. The comments on the counter, on averageValid and at the top need rewording as well, because they name ClearGrid as what invalidates the average.

@@ -3,8 +3,9 @@
  * float. Each frame, Update sizes the grid pair from currentCols/currentRows and renders the
  * source through the SRGridStats shader, with the previous grid bound as history. It then copies
  * the result into previousTexture for the next frame. Every third frame an RTProbe readback of the
- * source is requested, and OnAverageReadback marks the probe's colour as usable only if no
- * ClearGrid ran in between, which a generation counter tracks. Cell counts pass between the
+ * source is requested, and OnAverageReadback marks the probe's colour as usable only if the
+ * source was not replaced in between, which a generation counter tracks. The average describes
+ * the source alone, so resizing the grid leaves it valid. Cell counts pass between the
  * sliders, the ReactiveProperty pair and the saved GridStatsModuleData, and are clamped to 2..64
  * before they size a texture.
  */
@@ -73,16 +74,18 @@
         private RenderTexture gridTexture;    // current cell grid (cols x rows)
         private RenderTexture previousTexture;// snapshot fed back as _PrevTex next frame
         /// <summary>
-        /// Bumped by every ClearGrid; issuedReadbackGeneration records its value when a readback
-        /// starts, and OnAverageReadback accepts a result only while the two match. Example: a
+        /// Bumped whenever the source changes, but not when the grid is resized;
+        /// issuedReadbackGeneration records its value when a readback starts, and
+        /// OnAverageReadback accepts a result only while the two match. Example: a
         /// readback starts at generation 4, then the source changes to generation 5; if no newer
         /// readback was started, the arriving result sees 4 ≠ 5 and averageValid stays false.
         /// </summary>
         private int readbackGeneration;
         private int issuedReadbackGeneration;
         /// <summary>
-        /// Set by the first accepted readback and reset by ClearGrid; while false, Update treats
-        /// the average as black, so brightness reads 0.
+        /// Set by the first accepted readback and reset when the source changes; while false,
+        /// Update treats the average as black, so brightness reads 0. A grid resize keeps it,
+        /// because the source's colour does not depend on the cell counts.
         /// </summary>
         private bool averageValid;
 
@@ -171,16 +174,14 @@
                     return;
                 }
 
-                inTex = rt;
-                ClearGrid();
+                SetSource(rt);
             }).AddTo(this);
 
             inInput.OnDisconnect.Subscribe(_ =>
             {
-                inTex = null;
-                ClearGrid();
-                // Brightness drops to 0 at once, because Update returns early while inTex is null
-                // and would not publish it.
+                SetSource(null);
+                // A disconnect always sends one 0 at once, without waiting for the next Update and
+                // even if the last published value was 0 already.
                 publishedBrightness = 0f;
                 averageBrightnessOutput.OnNext(0f);
             }).AddTo(this);
@@ -209,7 +210,9 @@
 
             if (inTex == null)
             {
-                // No source — keep the last grid as it is.
+                // No source — keep the last grid as it is, but let brightness fall to 0. This also
+                // covers a source that was set to null or destroyed without a disconnect.
+                PublishBrightness(0f);
                 return;
             }
 
@@ -248,13 +251,24 @@
             // 0.5925.
             Color average = averageValid ? probe.Latest : Color.clear;
             float brightness = average.r * 0.299f + average.g * 0.587f + average.b * 0.114f;
+            PublishBrightness(brightness);
+        }
+
+        /// <summary>
+        /// Sends a brightness value downstream unless it matches the last one sent, so Update can
+        /// call this every frame, with or without a source.
+        /// </summary>
+        private void PublishBrightness(float brightness)
+        {
             // Approximately filters tiny float changes, so downstream receives a value only when
             // brightness actually moves.
-            if (!Mathf.Approximately(brightness, publishedBrightness))
-            {
-                publishedBrightness = brightness;
-                averageBrightnessOutput.OnNext(brightness);
-            }
+            if (Mathf.Approximately(brightness, publishedBrightness))
+            {
+                return;
+            }
+
+            publishedBrightness = brightness;
+            averageBrightnessOutput.OnNext(brightness);
         }
 
         private void EnsureGridTextures()
@@ -275,6 +289,8 @@
             gridTexture = CreateGridTexture(cols, rows, "GridStats Grid");
             previousTexture = CreateGridTexture(cols, rows, "GridStats Prev");
 
+            // Only the grid and its history start over; the source is still the same, so its
+            // average and any readback in flight stay usable.
             ClearGrid();
             // Published only when a new texture is created; later frames write into the same
             // object.
@@ -295,23 +311,44 @@
             return rt;
         }
 
-        private void ClearGrid()
-        {
-            if (gridTexture != null)
-            {
-                // Resetting both textures to black also drops the history flag and invalidates any
-                // readback in flight.
-                Graphics.Blit(Texture2D.blackTexture, gridTexture);
-            }
-
-            if (previousTexture != null)
-            {
-                Graphics.Blit(Texture2D.blackTexture, previousTexture);
-            }
-
-            hasHistory = false;
+        /// <summary>
+        /// Switches to another source, or to none when given null. The grid, its history and the
+        /// average all describe the old source, so all of them are dropped here.
+        /// </summary>
+        private void SetSource(RenderTexture source)
+        {
+            inTex = source;
+            ClearGrid();
+            InvalidateAverage();
+        }
+
+        /// <summary>
+        /// Forgets the source's average colour and makes OnAverageReadback reject a readback that
+        /// was started for the previous source.
+        /// </summary>
+        private void InvalidateAverage()
+        {
             readbackGeneration++;
             averageValid = false;
+        }
+
+        /// <summary>
+        /// Resets the grid pair to black and drops the history flag. The average is left alone,
+        /// because it belongs to the source and not to the grid.
+        /// </summary>
+        private void ClearGrid()
+        {
+            if (gridTexture != null)
+            {
+                Graphics.Blit(Texture2D.blackTexture, gridTexture);
+            }
+
+            if (previousTexture != null)
+            {
+                Graphics.Blit(Texture2D.blackTexture, previousTexture);
+            }
+
+            hasHistory = false;
         }
 
         private void ReleaseTextures()
